The pending-skill marker on the movement controller goes stale. When a pushed, interactable actor is out of reach, BeginMove starts a walk and marks a skill as pending. No later call ever clears that mark. If the player redirects before arriving, the mark survives and can later fire the skill against the wrong target. That can happen by clicking a non-interactable actor, by clicking without push, or by pushing an actor that is already in reach. Each BeginMove call should leave the pending mark set only when that same call started the pushed out-of-reach walk.

BeginMove first assigns PrimaryActor and turns the host's ZoomLevel toward the target. It then splits on push and on the Interactable flag of the actor's definition. There are four routes that end in a walk. Only one of them sets HasPendingMove to true: the pushed, interactable route with Phase between 0 and 3 when the actor is outside MoveConfig.GetRange(). No route sets it to false. Nothing else in the controller touches the field either. The flag is therefore set in one place and reset nowhere here.

The consumer of the flag probably sits in the motion update. It most likely runs ProcessPhase on arrival and resets the flag itself. That works as long as the walk that set the flag is the walk that finishes. BeginMove, however, overwrites PrimaryActor on every call. When a second call redirects the controller before arrival, the pending mark still describes the old intent, but it now points at the new PrimaryActor.

A concrete case shows the problem. Phase is 2, the player pushes an interactable actor outside reach, and the walk starts with HasPendingMove true. Before arriving, the player clicks a non-interactable actor more than 5 away without push. The last route finds a path with reach 5 and starts a new walk. HasPendingMove is still true, so on arrival the skill phase would probably run against an actor that cannot be interacted with. With the fix, the second call leaves HasPendingMove false and the arrival is a plain walk.

A second case needs no walk at all. After the same pending walk, the player pushes another interactable actor that is within reach while ActiveState is not Active. That route returns without doing anything. A negative Phase returns the same way. So does a non-interactable target within 5 when Neutral is already the current motion. In all three cases the old walk may continue, the flag stays true, and PrimaryActor is now the new actor. After the fix, each of these early returns leaves the flag false.

The smallest correct rule is that each BeginMove call decides the flag from scratch. I clear HasPendingMove right after PrimaryActor is assigned, because that is the moment the old target stops being the target. This one clear covers every early return and every in-place action. Those are the immediate ProcessPhase for Phase 4 and above, the in-reach ProcessPhase, the Attack paths and the Neutral paths. In each of them the pending skill either runs now or no longer applies.

For the walks, the four blocks are identical apart from the reach passed to FindPath and whether the flag is set. Each runs FindPath, then Locate into Position and a target, then ZoomLevel, SetCurrentPosition, AutoFollow and the Walk motion. I fold them into one private helper that takes the actor, the reach and the pending value, and assigns HasPendingMove as its last step. The assignment stays after SetMotion, where it already sits in the pending route. Every walk then states explicitly what it leaves behind, and a future walk route cannot silently skip the decision.

I considered two alternatives. One is to clear the flag only in the three other walk blocks. That misses the early-return cases above. The other is to clear it in ProcessPhase. That would also wipe the flag when AlreLia sets Phase and calls ProcessPhase directly, which is unrelated to walking and could break a walk already pending. Clearing at the top of BeginMove ties the reset to the operation that picks a new target from the caller, while ProcessPhase can also change PrimaryActor by promoting SecondaryActor.

The helper receives the reach as an int. The non-interactable routes pass 5 and the interactable routes pass MoveConfig.GetRange(), as today. It reads AppContext.Map itself, the same source BeginMove uses for its local map, so FindPath, Locate, ZoomLevel and SetCurrentPosition get the same values in the same order. Position is still written through the out argument, so the controller's position update is unchanged. The pushed route's comment, which claims the flag is set only there, and the field's documentation both need rewording to describe the set-and-clear rule.

Some behaviour stays as it was. Re-pushing the same interactable actor while still out of reach takes the pending route again and leaves the flag true, so a repeated click does not lose the skill. Pushing an interactable actor with Phase 4 or above still runs ProcessPhase at once, now with the flag false, which is right because the skill fires immediately. Callers that set Phase and call ProcessPhase directly are unaffected, because neither the helper nor the clear touches ProcessPhase.

Tests should cover the following. After a pushed out-of-reach call with Phase 0 to 3, the flag is true. A following non-push call on an out-of-reach interactable actor leaves it false. A following call on a non-interactable actor, either within or beyond 5, leaves it false. A following pushed call with a negative Phase leaves it false. Two pushed out-of-reach calls in a row leave it true. A test should also confirm that the Walk motion and AutoFollow being off still result on every walking route.

@@ -22,7 +22,8 @@
     public MoveSettings MoveConfig;
     /// <summary>
     /// BeginMove sets this when a pushed interactable actor is out of reach and a walk toward it
-    /// starts instead of the skill phase.
+    /// starts instead of the skill phase, and clears it on every other route, so a redirected walk
+    /// never carries a skill meant for an earlier target.
     /// </summary>
     public bool HasPendingMove;
     public ModelPair DefaultSprites = new ModelPair();
@@ -143,6 +144,9 @@
     public void BeginMove(WanderingActor actor, bool push)
     {
         PrimaryActor = actor;
+        // A pending skill from an earlier call belongs to the previous target, so it is dropped
+        // here; only the pushed out-of-reach walk below sets it again.
+        HasPendingMove = false;
         AppContext.WorldMap map = AppContext.Map;
         Vector3 offset = Vector3.Subtract(actor.Placement.Position, AppContext.Map.Position);
         // Facing is set before any branch, so even the early returns leave ZoomLevel pointing at
@@ -172,17 +176,9 @@
                         ProcessPhase();
                         return;
                     }
-                    // Out of reach, Locate turns the path into this controller's Position and a
-                    // walk target, the actor turns toward that target, AutoFollow is switched off,
-                    // and HasPendingMove is set only on this route.
-                    Vector3 groupTarget;
-                    int[] groupPath = AppContext.ChunkManager.FindPath(actor.Cell, AppContext.GetInstance().GetHost().ZoomLevel, MoveConfig.GetRange());
-                    map.Chunks.Locate(groupPath, map.Position, out Position, out groupTarget);
-                    AppContext.GetInstance().GetHost().ZoomLevel = GeometryUtil.GetAngleAroundY(ref groupTarget);
-                    SetCurrentPosition(groupTarget);
-                    AppContext.GetInstance().GetHost().AutoFollow = false;
-                    SetMotion(MotionKind.Walk, 0, true, -1);
-                    HasPendingMove = true;
+                    // Out of reach, a walk toward the actor starts and leaves HasPendingMove set;
+                    // this is the only route of BeginMove that does.
+                    WalkToward(actor, MoveConfig.GetRange(), true);
                 }
                 return;
             }
@@ -199,13 +195,7 @@
                 return;
             }
             // Beyond 5, the actor walks along a path found with the same reach of 5.
-            Vector3 target;
-            int[] path = AppContext.ChunkManager.FindPath(actor.Cell, AppContext.GetInstance().GetHost().ZoomLevel, 5);
-            map.Chunks.Locate(path, map.Position, out Position, out target);
-            AppContext.GetInstance().GetHost().ZoomLevel = GeometryUtil.GetAngleAroundY(ref target);
-            SetCurrentPosition(target);
-            AppContext.GetInstance().GetHost().AutoFollow = false;
-            SetMotion(MotionKind.Walk, 0, true, -1);
+            WalkToward(actor, 5, false);
             return;
         }
 
@@ -237,13 +227,7 @@
             {
                 ToggleActiveState();
             }
-            Vector3 groupTarget;
-            int[] groupPath = AppContext.ChunkManager.FindPath(actor.Cell, AppContext.GetInstance().GetHost().ZoomLevel, MoveConfig.GetRange());
-            map.Chunks.Locate(groupPath, map.Position, out Position, out groupTarget);
-            AppContext.GetInstance().GetHost().ZoomLevel = GeometryUtil.GetAngleAroundY(ref groupTarget);
-            SetCurrentPosition(groupTarget);
-            AppContext.GetInstance().GetHost().AutoFollow = false;
-            SetMotion(MotionKind.Walk, 0, true, -1);
+            WalkToward(actor, MoveConfig.GetRange(), false);
             return;
         }
 
@@ -257,13 +241,26 @@
             SetMotion(MotionKind.Neutral, 0, true, -1);
             return;
         }
-        Vector3 newPos;
-        int[] newPath = AppContext.ChunkManager.FindPath(actor.Cell, AppContext.GetInstance().GetHost().ZoomLevel, 5);
-        map.Chunks.Locate(newPath, map.Position, out Position, out newPos);
-        AppContext.GetInstance().GetHost().ZoomLevel = GeometryUtil.GetAngleAroundY(ref newPos);
-        SetCurrentPosition(newPos);
+        WalkToward(actor, 5, false);
+    }
+
+    /// <summary>
+    /// Walks toward the actor along a path found with the given reach: Locate turns the path into
+    /// this controller's Position and a walk target, the actor turns toward that target, AutoFollow
+    /// is switched off and the Walk motion starts. HasPendingMove is then set to pending, so every
+    /// walk decides whether a skill waits at its end.
+    /// </summary>
+    private void WalkToward(WanderingActor actor, int range, bool pending)
+    {
+        AppContext.WorldMap map = AppContext.Map;
+        Vector3 target;
+        int[] path = AppContext.ChunkManager.FindPath(actor.Cell, AppContext.GetInstance().GetHost().ZoomLevel, range);
+        map.Chunks.Locate(path, map.Position, out Position, out target);
+        AppContext.GetInstance().GetHost().ZoomLevel = GeometryUtil.GetAngleAroundY(ref target);
+        SetCurrentPosition(target);
         AppContext.GetInstance().GetHost().AutoFollow = false;
         SetMotion(MotionKind.Walk, 0, true, -1);
+        HasPendingMove = pending;
     }
 
     /// <summary>
